Wireless sensors go to sleep, drop out of range or run out of battery, but once a port has received a reading it goes on returning that reading for as long as the connection stays open. A caller has no way to tell a current temperature from one that is hours old. Users should be able to set a number of seconds after which a port's last reading counts as too old. Reading such a port should then fail the same way as a port that never received anything. By default, readings should stay valid indefinitely, exactly as they do now.

Today each port is a `WirelessThingsDevice` in the `devices` list. Its `Value` starts as null and is overwritten in `receiver_PacketReceived` whenever a matching packet arrives. `get_PortValue` throws an `ICIOErrorException` with the text "No value has been received for this sensor yet." while `Value` is null. Otherwise it returns whatever is stored. Nothing records when the value arrived, so a sensor that sent "21.5" once and then went silent keeps reporting "21.5" until `Disconnect` runs. For battery-powered wireless sensors that is a real gap: the caller cannot tell whether the sensor is still alive.

What I need is a receive time per port and a user-controlled limit on its age. The natural home for the time would be a field on `WirelessThingsDevice`, but that type lives elsewhere and I am not going to change it from here. I keep a second list of `DateTime`, `lastReceived`, in this class instead. It runs in step with `devices`, so the same port index addresses both. Port indexes are already defined as list positions, and devices are never removed, so a parallel list stays aligned as long as every place that grows or drops `devices` does the same to `lastReceived`.

The limit becomes a public `ValueTimeout` property in whole seconds. The class is COM visible with an AutoDual interface, so a plain int property is the simplest thing for scripting callers to set. Zero means no limit and is the default, which keeps every existing caller's behaviour unchanged. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so that needs no new using. The property keeps its value across `Disconnect` and `Connect`, because it is a setting rather than connection state.

`Connect` creates the new list right after `devices`, inside the same window that follows a successful receiver open. The existing comment there says "the list is created only after the receiver opened". That becomes false as soon as there are two lists, so I reword it to cover both. `Disconnect` sets `lastReceived` to null next to `devices`, which keeps the two lifecycles identical.

In `AddDevice` the device object is currently built inline in the `devices.Add` call. I pull it into a local first, so the `Substring(0, 2)` that throws for short addresses still runs before anything is added to either list. A failed call therefore leaves both lists untouched, and the comment about short addresses stays true. I then add `DateTime.MinValue` to `lastReceived` before adding the device to `devices`. With that order, whenever the packet handler walks `devices` up to its `Count`, a matching entry in `lastReceived` already exists. The returned index, `devices.Count - 1`, is unchanged.

The packet handler currently uses `foreach`, which gives no index. I turn it into a `for` loop over `devices.Count` and take `devices[i]` into the same `device` local, so the matching conditions read exactly as before. In both branches that assign `device.Value = packet.Value`, I also store `DateTime.UtcNow` into `lastReceived[i]`. The branch conditions, including the `logCommand` exclusion of AWAKE, SLEEPING and BATT for component-less devices, stay as they are. I use UTC so that a daylight-saving change cannot make a reading look younger or older than it is.

`get_PortValue` keeps its null check first, with the same exception and text. After it, if `valueTimeout` is above zero and more than `valueTimeout` seconds have passed since `lastReceived[index]`, it throws the same `ICIOErrorException` with the same `IOErrIncorrectWriteMode` code. The text is "No value has been received for this sensor in the last N seconds." I reuse the code deliberately. To a caller a stale port and a never-written port are the same condition, "no usable reading", so existing error handling that copes with the first will cope with the second. The comparison is strictly greater than, so a reading exactly `ValueTimeout` seconds old is still returned. Because a value is never set without its timestamp, a non-null `Value` always has a real time beside it, and the `DateTime.MinValue` placeholder can never be measured against.

I considered clearing `Value` back to null once it goes stale, perhaps with a timer or inside the handler. That would throw the reading away even if the timeout is later raised. It would also need a timer thread touching `devices`. Checking age at read time is cheaper and reversible: raising `ValueTimeout` makes an older reading usable again. I also rejected having `get_PortValue` return null or an empty string for stale values. The port type is `vbString`, and an empty string would pass silently as a reading.

A first example uses the default. After `AddDevice("AB-TEMP")`, a TEMP packet from AB stores "21.5". With `ValueTimeout` at 0, `get_PortValue(0)` returns "21.5" at any later moment, exactly as now. A second example sets `ValueTimeout` to 300 and receives the same packet at 10:00:00. A read at 10:03:00 still returns "21.5". A read at 10:06:00 is 360 seconds later, so it throws with the text "No value has been received for this sensor in the last 300 seconds." Under the present lines, that second read would still return "21.5".

Devices with no component behave the same way. "AB" gets its value and timestamp from any non-status command of AB, so a sensor that only sends AWAKE or BATT messages still goes stale. That matches the intent: those messages are not readings.

Tests should pin several things. A value is returned before the timeout and refused after it. The default of zero never expires. The boundary is exclusive at exactly the limit. A new packet refreshes an expired port. A negative timeout is rejected. An `AddDevice` call with a one-character address adds nothing to either list, so later indexes still line up. The packet-driven cases probably need a fake receiver or a way to raise `PacketReceived`, which still has to be checked against how `WirelessReceiver` is built.

@@ -14,6 +14,25 @@
 	{
 		WirelessReceiver receiver;
 		List<WirelessThingsDevice> devices;
+		// Time each device last received a value, kept at the same index as in devices.
+		List<DateTime> lastReceived;
+		int valueTimeout;
+		
+		/// <summary>
+		/// Gets or sets how many seconds a received value stays valid. Zero, the default, keeps
+		/// values valid for as long as the device is connected.
+		/// </summary>
+		public int ValueTimeout
+		{
+			get { return valueTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The value timeout can not be negative.");
+				
+				valueTimeout = value;
+			}
+		}
 		
 		/// <summary>
 		/// Connects to the receiver using a port number.
@@ -26,9 +45,10 @@
 			uint port = uint.Parse(deviceString);
 			
 			receiver = new WirelessReceiver(port);
-			// The list is created only after the receiver opened, so a failed open leaves any
-			// earlier device list as it was.
+			// The lists are created only after the receiver opened, so a failed open leaves any
+			// earlier device list and receive times as they were.
 			devices = new List<WirelessThingsDevice>();
+			lastReceived = new List<DateTime>();
 			
 			receiver.PacketReceived += receiver_PacketReceived;
 		}
@@ -63,7 +83,12 @@
 			
 			// An address shorter than two characters makes Substring throw, and no device is
 			// added.
-			devices.Add(new WirelessThingsDevice { FullAddress = address, Address = address.Substring(0, 2), Component = component, Value = null });
+			WirelessThingsDevice device = new WirelessThingsDevice { FullAddress = address, Address = address.Substring(0, 2), Component = component, Value = null };
+			
+			// The receive time goes in before the device, so every device the packet handler
+			// walks already has a matching entry in lastReceived.
+			lastReceived.Add(DateTime.MinValue);
+			devices.Add(device);
 			
 			// Port indexes are positions in the list, so they hold only while devices are never
 			// removed.
@@ -78,17 +103,21 @@
 			// has no component.
 			bool logCommand = packet.Command != "AWAKE" && packet.Command != "SLEEPING" && packet.Command != "BATT";
 			
-			foreach (WirelessThingsDevice device in devices)
-			{
+			for (int i = 0; i < devices.Count; i++)
+			{
+				WirelessThingsDevice device = devices[i];
+				
 				if (string.Equals(device.Address, packet.Address, StringComparison.InvariantCultureIgnoreCase))
 				{					
 					if (string.Equals(device.Component, packet.Command, StringComparison.InvariantCultureIgnoreCase))
 					{
 						device.Value = packet.Value;
+						lastReceived[i] = DateTime.UtcNow;
 					}
 					else if (logCommand && string.IsNullOrEmpty(device.Component))
 					{
 						device.Value = packet.Value;
+						lastReceived[i] = DateTime.UtcNow;
 					}
 				}
 			}
@@ -133,10 +162,15 @@
 		/// Returns the value of a port.
 		/// </summary>
 		/// <param name="index">The index of the port to be checked.</param>
+		/// <remarks>When ValueTimeout is above zero, a value older than that many seconds is
+		/// refused in the same way as a value that was never received.</remarks>
 		public object get_PortValue(int index)
 		{
 			if (devices[index].Value == null)
 				throw new ICIOErrorException(ICIO.IOErrors.IOErrIncorrectWriteMode, "No value has been received for this sensor yet.");
+			
+			if (valueTimeout > 0 && (DateTime.UtcNow - lastReceived[index]).TotalSeconds > valueTimeout)
+				throw new ICIOErrorException(ICIO.IOErrors.IOErrIncorrectWriteMode, "No value has been received for this sensor in the last " + valueTimeout + " seconds.");
 			
 			return devices[index].Value;
 		}
@@ -160,6 +194,7 @@
 			// After this, any port query or arriving packet that reads the list fails until
 			// Connect runs again.
 			devices = null;
+			lastReceived = null;
 			
 			if (receiver != null)
 			{
